The P2P display reports current speeds and transfer totals, but nothing tells the player how long a download will take. Anything that wants to show this must divide by the instantaneous speed itself, and that figure jumps with every update. We want the display to offer a steady estimate of the time left, both for one torrent by name and for all running downloads together. When no sensible estimate exists, because a download is stalled, finished, not downloading or unknown, it should say so rather than give an absurd number. Existing figures and events must stay as they are.

Osup2pDisplay already collects everything a time estimate needs, but it never combines the parts. Update walks the table and copies raw figures such as DownloadSpeed and UploadTotal from each manager into its TorrentInfo, and the class exposes TotalDownloadSpeed, TotalUploadSpeed and OpenConnections for the engine. None of these says when a download will finish.

A consumer could do the division itself, but the only speed it has is the latest sample. Take a torrent of 10,000,000 bytes at 50 percent with a speed of 500,000 bytes per second, followed by an update at 52 percent with a speed of 100,000. Dividing the raw figures gives 10 seconds and then 48 seconds, although the download has advanced. A label driven by that would jump about constantly.

The cure is to remember something between updates, and this class is the right place for it because Update is the one point where every entry is sampled. P2PDirectDownload subscribes to DisplayInfoUpdated and looks its torrent up by key, so a lookup by the same name suits that kind of consumer. If each consumer smoothed for itself, two of them could show different times for the same torrent.

I keep the history in a small private class, TransferEstimate, stored in a second dictionary with the same keys as Torrents. The alternative is to put the smoothed speed on TorrentInfo, next to the raw one. That type is a snapshot that other code consumes, and the smoothing state is internal bookkeeping, so I prefer to leave TorrentInfo alone. The cost is that two dictionaries must stay in step, which is manageable because both are only written under TorrentsLock.

For the smoothing I use an exponential moving average in which a new sample has a weight of 0.2. In the example above, the first estimate is 5,000,000 bytes at 500,000, which is 10 seconds. The second sample moves the speed to 420,000, so 4,800,000 remaining bytes give about 11.4 seconds instead of 48. A lasting slowdown still comes through over the following updates. The average advances once per Update call and not per second, so its response depends on how regularly the manager calls Update. I accept that, because the calls are probably periodic and a clock would add state for little gain.

The first sample needs care. A torrent that has just entered Downloading often reports a speed of 0, and blending upwards from that would make the early estimates far too long. While the stored Speed is not above zero, the new sample is therefore taken as it is. The average starts at the first real speed.

The remaining bytes come from the size of the torrent and its Progress, which MonoTorrent reports as a percentage from 0 to 100. The percentage covers the whole torrent, so the size has to cover it too, and I sum the lengths of all files once when the estimate is created. For a torrent with a single file, the sum is simply that file's length.

Only a manager in TorrentState.Downloading should count. A paused, hashing or seeding torrent has no meaningful finish time, and its leftover speed would distort the combined figure. For any other state, Sample resets both Speed and BytesRemaining to 0, which also means that a resumed download starts a fresh average rather than inheriting an old one. I read the state from the manager itself, since Update already has it at hand for every entry.

A stalled download needs a lower limit. The average decays towards zero without quite reaching it, so plain division would yield ever larger times and TimeSpan.FromSeconds would eventually throw an OverflowException. Below 1024 bytes per second I return null. Starting from 420,000 with samples of 0, the average falls under that limit at the 27th such update, so the estimate grows for a while and then disappears. Null also covers a download with nothing left to fetch. The limit applies to the single and the combined estimate alike, because both go through ToTime.

The combined figure divides the sum of the remaining bytes by the sum of the smoothed speeds. Averaging the individual times would be wrong, and taking the longest would give nothing useful as soon as one torrent stalls. Suppose the torrent above, with 4,800,000 bytes left at 420,000, runs beside one that has 20,000,000 bytes left and no speed yet. The second has no estimate of its own, while the total is 24,800,000 divided by 420,000, or about 59 seconds. That treats the current throughput as available to everything still pending, which is a fair reading of a total.

Locking follows the existing pattern. I compute the total when it is read instead of storing it in Update, because a nullable TimeSpan is not written atomically and a reader on another thread could see half of it. Computing under TorrentsLock avoids that, and a removed torrent leaves the total at once. Handlers of DisplayInfoUpdated can read both values safely, since the event is raised after the lock is released. AddTorrent replaces the estimate together with the snapshot, so a torrent added again does not keep a stale average, and RemoveTorrent drops both.

In Update I need the key of each entry to find its estimate. The present loop drives a ValueCollection enumerator by hand with a counter and has no key, so I turn it into a foreach over the key and value pairs. It visits the same entries, still inside the lock. For a name that is not in the table, GetTimeRemaining returns null, while GetTorrent throws KeyNotFoundException. I choose the difference deliberately: a display may ask about a torrent that has just been removed, and no estimate is the honest answer.

A test should pin down the arithmetic with the two samples above, expecting 10 and then about 11.4 seconds. It should also check that a first speed of 0 does not drag down the next sample, that leaving Downloading clears the estimate, and that a long stall ends in null without an exception. For the table, it should show that a removed torrent no longer contributes to the total and that one added again starts afresh. None of the existing member signatures change, so the calls in Osup2pManager compile as they are.

@@ -4,7 +4,8 @@
  * TorrentManager. Update refreshes the totals and each entry's progress and transfer figures from
  * its manager, then raises DisplayInfoUpdated, which download entries subscribe to. StateChanged
  * passes non-stopped transitions to the matching entry's handler. The constructor calls Update at
- * once, so the engine must already exist.
+ * once, so the engine must already exist. Update also feeds a smoothed download speed per entry,
+ * from which the time left is estimated for one torrent or for all running downloads together.
  */
 using MonoTorrent.Client;
 using MonoTorrent.Common;
@@ -28,6 +29,32 @@
         internal int TotalUploadSpeed { get; private set; }
         internal int OpenConnections { get; private set; }
         private object TorrentsLock = new object();
+        /// <summary>
+        /// Has the same keys as Torrents and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<string, TransferEstimate> Estimates = new Dictionary<string, TransferEstimate>();
+
+        /// <summary>
+        /// Estimated time until all running downloads are complete at their combined speed, or null
+        /// if nothing is downloading or the downloads are stalled.
+        /// </summary>
+        internal TimeSpan? TotalTimeRemaining
+        {
+            get
+            {
+                double bytes = 0;
+                double speed = 0;
+                lock (TorrentsLock)
+                {
+                    foreach (TransferEstimate estimate in Estimates.Values)
+                    {
+                        bytes += estimate.BytesRemaining;
+                        speed += estimate.Speed;
+                    }
+                }
+                return TransferEstimate.ToTime(bytes, speed);
+            }
+        }
         /// <summary>
         /// The empty default handler means Update can raise the event even when no one has
         /// subscribed.
@@ -61,6 +88,7 @@
             };
             lock (TorrentsLock)
             {
+                Estimates[t.Torrent.Name] = new TransferEstimate(t);
                 // Indexer assignment overwrites an existing entry of the same name, so re-adding a
                 // torrent replaces its snapshot and returns the new one.
                 return Torrents[t.Torrent.Name] = newinfo;
@@ -71,6 +99,21 @@
             lock (TorrentsLock)
             {
                 Torrents.Remove(t.Torrent.Name);
+                Estimates.Remove(t.Torrent.Name);
+            }
+        }
+        /// <summary>
+        /// Estimated time until the named torrent is complete, or null if it is unknown, stalled,
+        /// finished or not downloading.
+        /// </summary>
+        internal TimeSpan? GetTimeRemaining(string name)
+        {
+            lock (TorrentsLock)
+            {
+                TransferEstimate estimate;
+                if (!Estimates.TryGetValue(name, out estimate))
+                    return null;
+                return TransferEstimate.ToTime(estimate.BytesRemaining, estimate.Speed);
             }
         }
         internal TorrentInfo GetTorrent(string name)
@@ -106,13 +149,9 @@
             {
                 // The loop runs while the lock is held, so AddTorrent and RemoveTorrent cannot
                 // change the table during iteration.
-                Dictionary<string, TorrentInfo>.ValueCollection.Enumerator enumerator = Torrents.Values.GetEnumerator();
-                int len = Torrents.Count;
-                for (int i = 0; i < len; i++)
+                foreach (KeyValuePair<string, TorrentInfo> entry in Torrents)
                 {
-                    enumerator.MoveNext();
-
-                    TorrentInfo info = enumerator.Current;
+                    TorrentInfo info = entry.Value;
                     // The stored reference is cast back to its manager to read live progress and
                     // monitor figures.
                     TorrentManager t = (TorrentManager)info.UnsafeTorrentReference;
@@ -122,12 +161,58 @@
                     info.UploadSpeed = m.UploadSpeed;
                     info.DownloadTotal = m.DataBytesDownloaded;
                     info.UploadTotal = m.DataBytesUploaded;
+                    Estimates[entry.Key].Sample(t);
                 }
             }
             // The event is raised after the lock is released, so its handlers run without holding
             // the table lock.
             this.DisplayInfoUpdated();
         }
+
+        /// <summary>
+        /// Remaining bytes and smoothed download speed of one torrent, advanced once per Update.
+        /// </summary>
+        private class TransferEstimate
+        {
+            // Share of a new sample in the moving average.
+            private const double SampleWeight = 0.2;
+            // Below this many bytes per second a download counts as stalled.
+            private const double MinimumSpeed = 1024;
+
+            private readonly long size;
+
+            internal double Speed { get; private set; }
+            internal double BytesRemaining { get; private set; }
+
+            internal TransferEstimate(TorrentManager t)
+            {
+                // Progress covers the whole torrent, so the size has to include every file.
+                foreach (TorrentFile file in t.Torrent.Files)
+                    size += file.Length;
+            }
+
+            internal void Sample(TorrentManager t)
+            {
+                if (t.State != TorrentState.Downloading)
+                {
+                    Speed = 0;
+                    BytesRemaining = 0;
+                    return;
+                }
+
+                BytesRemaining = size * (100 - t.Progress) / 100;
+                // The average starts at the first real speed instead of climbing up from zero.
+                double current = t.Monitor.DownloadSpeed;
+                Speed = Speed > 0 ? Speed + (current - Speed) * SampleWeight : current;
+            }
+
+            internal static TimeSpan? ToTime(double bytes, double speed)
+            {
+                if (bytes <= 0 || speed < MinimumSpeed)
+                    return null;
+                return TimeSpan.FromSeconds(bytes / speed);
+            }
+        }
     }
     public delegate void DisplayInfoUpdated();
 }
